The current quest is never saved or restored. A "CurrentQuest" save key is reserved, and saving the scene calls a quest-saving step, but that step is empty. Nothing reads the key back on load, and there is nowhere to keep which quest is active or how far the player has got. As a result, quest progress is lost whenever the game is reloaded.

The save manager should hold the active quest, its stage and its completed objectives. Saving the scene should store them, and loading should restore them. Clean should reset them. The data should be written together with the scene it belongs to, not one save later.

Today the class declares `KEY_CURRENT_QUEST = 5`, and `keys` has a matching "CurrentQuest" entry at that index. Nothing else in the class uses that index. `SaveSceneState` ends by calling `SaveCurrentQuest()`, and that method has an empty body. `Load` calls the player data, inventory, scene, weather and variables loaders, and none of them looks at the quest key. There is also no static field anywhere that could hold quest state. So the slot exists, but the feature behind it was never built, and quest progress cannot survive a reload.

There is a second, smaller problem in `SaveSceneState`. The call to `SaveCurrentQuest()` comes after `if(saveNow) SaveLoadManager.Save();`, and the comment above it admits that anything it stores would wait for the next save. Once the method actually writes something, that order would leave the quest one save behind the scene it belongs to. That is exactly the mismatch a reload would expose.

I want the quest state to follow the same pattern as the other sections of the class. That means public static fields that callers can read after `Load`, a private loader that parses one string key, and a public save method that writes that key and saves when asked. The state I need is the quest identifier (`currentQuest`, a string), the stage the player has reached (`questStage`, an int), and the objectives already completed (`completedObjectives`, a `List<int>`). A list fits better than a dictionary here, because an objective is either done or not, and the order in which they were finished is harmless to keep.

For the stored form I follow the conventions the file already uses. Fields are separated by ',', and lists inside a field by '/'. That gives "questId,stage,objective/objective". When no quest is active, the value is an empty string, the same way an empty inventory is saved. No existing save can contain a value under "CurrentQuest", because the old method never wrote one, so this format replaces nothing that saved data relies on.

`SaveCurrentQuest` keeps its name and becomes `SaveCurrentQuest(bool saveNow = true)`. Any existing parameterless call still compiles and now does real work. It builds the objective part with the same "first entry without a separator" loop that `SaveInventory` uses, writes the key, and calls `UserManager.Save()` when `saveNow` is true, as `SaveWeather` and `SaveVariables` do. If `currentQuest` is null or empty, it writes an empty string rather than a line with an empty id.

Inside `SaveSceneState` I move the quest write before the save and call it with `false`. The scene key and the quest key are then both set before `SaveLoadManager.Save()` runs, so one save stores both. With `saveNow` false, both are staged and nothing is saved, which matches what the scene part already does. The stale comment about waiting for the next save goes away along with the old ordering.

This does change something a caller can notice. Every `SaveSceneState` call now also writes the "CurrentQuest" key, as an empty string if no quest is set. `SaveLoadManager` walks `DataManager.keys`, so it probably persists that key like the others. This works the same way as `SavePlayerData` writing fatigue from the static field. If a caller saves the scene before loading, a stored quest is overwritten with whatever is in memory. I accept that for consistency, and I mention it rather than building a special case for it.

I considered giving `SaveCurrentQuest` parameters, the way `SaveWeather` takes hours, minutes and seconds. The awkward part is that `SaveSceneState` would then need quest values it has no business receiving. Quest progress also changes one objective at a time, during play, not all at once at save time. So I add small mutators instead. `SetCurrentQuest(questId, stage = 0)` starts a quest and clears its objectives. `AdvanceQuestStage` increments the stage. `CompleteObjective` records an objective once. `IsObjectiveCompleted` answers queries, and `ClearCurrentQuest` drops everything. `AdvanceQuestStage`, `CompleteObjective` and `IsObjectiveCompleted` ignore calls, or answer false, when no quest is active. That way a stray objective cannot end up saved without a quest to belong to.

On the load side, `LoadCurrentQuest` is added to `Load` after `LoadVariables`. It follows the rule stated in `Load`'s comment: when the key is absent, the previous static values stay. When the key is present, it first resets through `ClearCurrentQuest`. Then, for a non-empty value, it splits on ',', takes the id and `int.Parse`s the stage. It splits the third field on '/' only if that field is not empty, which avoids the trap the inventory comment warns about, where an empty string yields one empty entry. So an empty stored value restores "no quest", with stage 0 and an empty list, and does not throw.

`Clean` currently only recreates `variablesList`. It is the reset used before tests, and quest state is part of the same quest system, so it now also calls `ClearCurrentQuest`. Without that, quest progress from one test would leak into the next, because `Load` keeps old values when the key is missing. No existing caller reads the new fields, so this does not change anything they observe.

Here is an example. Suppose a caller runs `SetCurrentQuest("bridge", 2)`, then `CompleteObjective(4)`, `CompleteObjective(7)` and `CompleteObjective(4)`, and then `SaveSceneState(...)`. Under the present lines, the "CurrentQuest" key is never set, and after `Load` nothing quest-related exists. Under the new lines, the key holds "bridge,2,4/7", because the repeated 4 is skipped. After `Load`, `currentQuest` is "bridge", `questStage` is 2 and `completedObjectives` is [4, 7]. If the quest was set but no objectives were finished, the stored value is "bridge,0,". Split on ',' that gives three fields, the last one empty, and it loads as stage 0 with an empty list.

Some edge cases remain. A quest id containing ',' will not round-trip, the same limitation `SaveVariables` documents for names and values. I note this in a comment instead of rejecting it, because the file nowhere throws on bad input. Negative objective ids survive, since "-3" contains neither separator. A malformed stored value, such as a non-numeric stage, makes `int.Parse` throw. That matches how the weather and inventory loaders behave.

Tests should pin down a few things. First, the round trip through `SaveSceneState` and `Load` for a quest with objectives. Second, the empty objective field and the no-quest empty string. Third, that `Load` leaves in-memory quest state alone when the key is absent but replaces it when the key holds an empty string. Fourth, that `Clean` resets the quest. Finally, that `CompleteObjective` does nothing before a quest is set.

@@ -33,6 +33,10 @@
     public static int hours;
     public static int minutes;
     public static int seconds;
+    //Quest data
+    public static string currentQuest;
+    public static int questStage;
+    public static List<int> completedObjectives;
 
     //desc: Uses a dictionary to Clean up info about variables in the quest system
     public static Dictionary<string, string> variablesList;
@@ -40,6 +44,8 @@
     public static void Clean()
     {
         variablesList = new Dictionary<string, string>();
+        // The current quest belongs to the quest system as well, so its progress is dropped too.
+        ClearCurrentQuest();
     }
 
     public static void Load()
@@ -51,6 +57,7 @@
         LoadSceneState();
         LoadWeather();
         LoadVariables();
+        LoadCurrentQuest();
     }
 
     private static void LoadPlayerData()
@@ -127,6 +134,30 @@
         }
     }
 
+    private static void LoadCurrentQuest()
+    {
+        if (UserManager.HasKey(keys[KEY_CURRENT_QUEST]))
+        {
+            //Stored as "questId,stage,objective/objective/objective". An empty string means no quest is active
+            string questString = UserManager.GetString(keys[KEY_CURRENT_QUEST]);
+            ClearCurrentQuest();
+            if (questString != string.Empty)
+            {
+                string[] questSplit = questString.Split(',');
+                currentQuest = questSplit[0];
+                questStage = int.Parse(questSplit[1]);
+                // The objective field is empty when none are completed yet, and splitting it would
+                // yield one empty entry.
+                if (questSplit[2] != string.Empty)
+                {
+                    string[] objectivesSplit = questSplit[2].Split('/');
+                    for (int i = 0; i < objectivesSplit.Length; i++)
+                        completedObjectives.Add(int.Parse(objectivesSplit[i]));
+                }
+            }
+        }
+    }
+
     public static void SavePlayerData(float pHunger, float pHydration, bool saveNow = true)
     {
         hunger = pHunger;
@@ -172,16 +203,36 @@
         string sceneStateToSave = currentScene + "," + playerPosition.x.ToString("F1", CultureInfo.InvariantCulture) + "x" + playerPosition.y.ToString("F1", CultureInfo.InvariantCulture) + "x" + playerPosition.z.ToString("F1", CultureInfo.InvariantCulture) + "," + day.ToString() + "," + distWalked.ToString(CultureInfo.InvariantCulture);
         Debug.Log(sceneStateToSave);
         UserManager.SetString(keys[KEY_SCENE], sceneStateToSave);
+        // The quest is written before the save so it is stored together with the scene it belongs to.
+        SaveCurrentQuest(false);
         if(saveNow)
         SaveLoadManager.Save();
-
-        // Runs after the save, so anything it stores would wait for the next save.
-        SaveCurrentQuest();
-    }
-
-    public static void SaveCurrentQuest()
-    {
-
+    }
+
+    public static void SaveCurrentQuest(bool saveNow = true)
+    {
+        //Quest "KEY" "questId,stage,objective/objective". An empty string is saved when no quest is active.
+        //A quest id containing ',' will not round-trip through LoadCurrentQuest.
+        string questSave = string.Empty;
+        if (!string.IsNullOrEmpty(currentQuest))
+        {
+            string objectivesSave = string.Empty;
+            if (completedObjectives != null)
+            {
+                foreach (int objective in completedObjectives)
+                {
+                    if (objectivesSave != string.Empty)
+                        objectivesSave = objectivesSave + "/" + objective;
+                    else
+                        objectivesSave = objectivesSave + objective;
+                }
+            }
+            questSave = currentQuest + "," + questStage + "," + objectivesSave;
+        }
+        Debug.Log(questSave);
+        UserManager.SetString(keys[KEY_CURRENT_QUEST], questSave);
+        if(saveNow)
+        UserManager.Save();
     }
 
     public static void SaveWeather(int pHours, int pMinutes, int pSeconds, bool saveNow = true)
@@ -194,6 +245,52 @@
         if(saveNow)
         UserManager.Save();
     }
+
+    #region Quest
+    //desc: Starts a quest, replacing the current one and clearing its progress
+    public static void SetCurrentQuest(string questId, int stage = 0)
+    {
+        currentQuest = questId;
+        questStage = stage;
+        completedObjectives = new List<int>();
+    }
+
+    //desc: Moves the current quest to its next stage
+    public static void AdvanceQuestStage()
+    {
+        if (string.IsNullOrEmpty(currentQuest))
+            return;
+
+        questStage++;
+    }
+
+    //desc: Marks an objective of the current quest as completed, once
+    public static void CompleteObjective(int objectiveId)
+    {
+        if (string.IsNullOrEmpty(currentQuest))
+            return;
+
+        if (completedObjectives == null)
+            completedObjectives = new List<int>();
+
+        if (!completedObjectives.Contains(objectiveId))
+            completedObjectives.Add(objectiveId);
+    }
+
+    //desc: Returns whether an objective of the current quest has been completed
+    public static bool IsObjectiveCompleted(int objectiveId)
+    {
+        return completedObjectives != null && completedObjectives.Contains(objectiveId);
+    }
+
+    //desc: Drops the current quest and all of its progress
+    public static void ClearCurrentQuest()
+    {
+        currentQuest = null;
+        questStage = 0;
+        completedObjectives = new List<int>();
+    }
+    #endregion
 
     #region Variables
     //desc: Gets a variable by name and returns its value
